The main menu has no way to turn the game's sound off. Players who want to play quietly have to mute the whole device. The menu already has a persisted phone/tablet toggle, so a sound on/off toggle belongs next to it.

Pressing it should mute or unmute all game audio, show the current state on the button, and be remembered between launches.

Unlike the phone/tablet toggle, it should stay available when the player returns to the menu after starting a level. Someone who started with sound on must be able to silence it later.

Today the menu's Start method reads one stored preference, the "TabletVagyTelo" string, and turns it into the TelefonVagy label. In OnGUI, a button flips that label and writes "1" or "0" back with PlayerPrefs.SetString. Nothing in the menu touches audio. The only sign that the game makes sound is the credits label naming a sound source. So there is no way inside the game to silence it.

The simplest global switch Unity offers is AudioListener.volume. It is static, it affects every AudioSource heard through the listener, and it is not reset when Application.LoadLevel switches scenes. Setting it from the menu therefore carries into the level the Start button loads, with no cooperation needed from the other scripts.

I prefer this to muting individual sources, which would mean reaching into objects this class knows nothing about. I also prefer it to pausing audio through AudioListener.pause, which reads as "paused", not "off".

For persistence I copy the pattern already used for the phone/tablet setting. A new bool field, HangBe, defaults to true in the inspector. Start reads a new "HangBe" key: "0" sets the field false, "1" sets it true, and anything else, including an unset key, keeps the inspector default. Sound is on for a fresh install.

The button stores "1" or "0" the same way the tablet toggle does. That keeps the two settings symmetric and lets Start read back exactly what OnGUI writes. The existing "TabletVagyTelo" key and its values stay as they are.

Applying the volume happens in two places, after loading in Start and after every press. I put that one line in a small private method, HangAlkalmaz, so both paths set AudioListener.volume to 1 or 0 the same way. When sound is on the listener gets full volume, which matches Unity's default. This could conflict only if some other script lowers AudioListener.volume on its own. That is probably not the case, but it still has to be checked.

The placement of the button matters. The credits and phone/tablet block only runs while AdatGyujto.NincsenKilepveAMenubol is 0, and pressing Start sets it to 1. A toggle inside that block would disappear the first time a player comes back to the menu.

So I put the new button before that check, where it is drawn every frame. It sits at Screen.width - 115, y 65, 100 by 60, lining up under the Exit button in the top-right corner. It reuses TelefonVagyPadStyle so it looks like its neighbours. Its label is computed from the field each frame: "Sound: On" or "Sound: Off". There is no separate string field to keep in sync, unlike TelefonVagy.

Two examples. On a first launch with no stored key, the current code leaves audio at whatever Unity starts with. With the change, HangBe stays true, the volume is set to 1, and the button reads "Sound: On". After one press, HangBe is false, "HangBe" holds "0", the volume is 0, and the label reads "Sound: Off". On the next launch Start sees "0", keeps sound off and shows "Sound: Off". A corrupted value such as "x" falls back to the inspector default rather than failing.

The header comment lists what the menu shows, so it needs to name the sound toggle alongside Start and Exit. I also add short comments in Start and above the button describing the stored values, matching the existing tablet comments.

A test should pin down three things. The "0", "1" and unset cases in Start give off, on and on, and each sets AudioListener.volume to the matching value. A press flips the field, the stored string and the volume together. The button is still drawn when NincsenKilepveAMenubol is 1.

@@ -1,6 +1,6 @@
 /*
  * Draws the main menu with the immediate-mode GUI every frame. It shows a full-screen background
- * and Start and Exit buttons. Before a level has been started from this menu, it also shows a
+ * and Start, Exit and sound on/off buttons. Before a level has been started from this menu, it also shows a
  * credits panel and a phone/tablet toggle.
  */
 using UnityEngine;
@@ -15,6 +15,7 @@
 	public Texture2D HattereKredits;
 	public bool DrawKredits = false;
 	public GUIStyle UjStyle;
+	public bool HangBe = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -30,6 +31,22 @@
 		}else{
 			TelefonVagy = "CellPhone";
 		}
+
+		// The stored "HangBe" value picks the sound state: "0" turns sound off, "1" turns it on,
+		// and an unset key or any other value keeps the inspector default.
+		if (PlayerPrefs.GetString ("HangBe") == "0") {
+			HangBe = false;
+		}
+		if (PlayerPrefs.GetString ("HangBe") == "1") {
+			HangBe = true;
+		}
+		HangAlkalmaz ();
+	}
+
+	// Mutes or unmutes every sound in the game through the global listener volume, which
+	// carries over when a level is loaded.
+	void HangAlkalmaz () {
+		AudioListener.volume = HangBe ? 1f : 0f;
 	}
 	
 	void OnGUI(){
@@ -45,6 +62,14 @@
 			
 			Application.Quit ();
 			
+		}
+
+		// Each press flips sound on or off and saves "1" or "0", the same values Start reads back.
+		// Unlike the block below, this button stays available after a level has been started.
+		if (GUI.Button (new Rect (Screen.width - 115,65, 100,60), HangBe ? "Sound: On" : "Sound: Off", TelefonVagyPadStyle)) {
+			HangBe = !HangBe;
+			PlayerPrefs.SetString("HangBe", HangBe ? "1" : "0");
+			HangAlkalmaz ();
 		}
 
 		if (AdatGyujto.NincsenKilepveAMenubol == 0) {
